Sending budget approval emails does the same database work again for every recipient. Each mail reads five print preferences one query at a time and loads the approval history again, although neither depends on who receives the mail. A plan with many approvers therefore pays for this again with each of them while the mails go out.

Data that is common to all recipients should be read once per batch, and the preferences should take fewer queries. Each recipient must still get their own body, token and rendered pages, and missing preferences must fall back as they do today. Existing callers must keep working unchanged.

The cost sits on the path that mails a budget plan to its approvers. SendEmailOfSpecificTemplete goes through lstUserList and, for each user, builds a body with getAuthToken and then calls SendEmail with a list holding just that user. Whatever SendEmail loads is therefore loaded once per approver, even when the result cannot differ between them.

Two loads fall into that group. getPrintObjectInternal reads five preferences with five separate ExecuteScalar calls: the file format from cCore_PreferenceText and four integers from cCore_PreferenceVal. Their only inputs are the company and fixed category and field numbers. GetApprovalHistory takes the revision, the detail, the company and the budget type, all from objBudgetAuth and iCompanyId. No recipient appears in either.

A plan with three approvers shows the size of it. Under the present lines the batch runs fifteen preference queries and three approval history loads. Under the new lines it runs two preference queries and one history load, and those counts stay the same with thirty approvers, where the present lines would reach one hundred and fifty and thirty.

Simply moving the loads above the loop inside SendEmail is the obvious first idea, but it does nothing for this path, because SendEmail is called afresh with a one-user list each time. Passing the whole list to SendEmail in one call is no answer either: it takes a single strMessage, while every approver needs a body built from their own ID. So the loads have to move up to the method that knows the whole batch, and the sending code has to accept them as arguments.

I split the sending work out into SendLayoutEmail, which takes the preferences and the approval history ready made. SendEmail keeps its name and its eight parameters, does the two loads and hands over. That matters because the authorization status code calls SendEmail with exactly those arguments for both approved and rejected mails, passing a list of users. Those calls compile as before, and they also gain, since a list of several users now shares one set of loads.

The same reasoning applies to getPrintObjectInternal. It is public, so I leave its signature alone and have it load the preferences and delegate to CreatePrintObject, which contains the rest of the setup. Anyone who calls it directly gets an InvoicePrinting filled from the same preferences, for two queries instead of five. I prefer a separately named method to an overload, because two methods under one name are awkward for anything that looks them up by name alone.

For the preferences themselves, the four integers live in one table, so one query can fetch them all. The file format is text in another table, and I keep that as its own scalar query. Joining both into one statement would need a cast or a second result set, which is more machinery than one saved query per batch deserves. The year ID is also resolved once now rather than for every statement.

Reading several rows at once brings a subtlety that the scalar calls do not have: a field number says nothing without its category. If a Print field and a Miscelleneous field happened to share a number, a single map keyed by field alone would mix them up. The query therefore pairs each category with its own fields, and the values go into two dictionaries, one per category.

The fallbacks have to stay exact. Today a missing integer row makes ExecuteScalar return null, and Convert.ToInt32 turns that into 0. In the new code TryGetValue leaves iValue at 0 when the field is absent, so a company without a Misc_NumericSeparator row still gets 0. A stored value of 2 is 2 under both. For the file format, no row gives an empty string and hence "png" in both versions, and a stored "jpg" stays "jpg".

Duplicate rows are the other case worth care. ExecuteScalar takes the first row it is given, so the reader loop ignores any later row for a field already seen and does not even convert it. Neither version orders the rows, so which one counts as first is as open as it is now. A database null in iValue still makes Convert.ToInt32 throw, as it does with the scalar call.

An empty recipient list deserves a thought, since loading ahead of a loop could introduce queries where none are needed. SendEmailOfSpecificTemplete returns before loading when the list is empty, and SendEmail tests the count before it loads anything. With recipients present, the order does move slightly: the preferences and the history are now read before the first token is built, so a failing preference query surfaces earlier than it would today.

Sharing objects between recipients is the part I want to be sure of. The PrintPreferences object and the history array are now handed to several InvoicePrinting instances in turn. The printing code probably only reads them, but that still has to be checked, as does the assumption that getAuthToken leaves the revision and detail on objBudgetAuth alone. I deliberately stop there: the InvoicePrinting object, the file name and the header list are still created for each recipient, and the layout is passed on exactly as it is now.

One small waste disappears along the way. SendEmail starts by constructing an InvoicePrinting that is replaced by the one getPrintObjectInternal returns, so the first instance never prints anything. The variable now starts as null. The comments that describe five queries per call, and the overview that describes who calls whom, also have to follow the new shape.

A test should count commands against a substitute database: three recipients should give one query on the text table and one on the value table, and an empty list should give none. Further cases should pin the values down: all four integers present, one of them missing and read as 0, a duplicate row where the first wins, equal field numbers in both categories, and an empty file format read as "png". A last one should confirm that three recipients still get three separate messages, each with the token body built for that user's ID.

@@ -3,9 +3,10 @@
  * approval. Message text comes from MasterCustomization.GetTemplateMessage, which reads the
  * HeaderGroup array after the recipient's display name has been written into it. For email,
  * SendEmailOfSpecificTemplete chooses a subject, builds a token-bearing body for each recipient
- * and calls SendEmail for that one recipient. SendEmail renders the template layout into page
- * images through InvoicePrinting, which getPrintObjectInternal sets up from company preferences,
- * and attaches those images to the mail. The header array is shared and changed in place, and the
+ * and calls SendLayoutEmail for that one recipient. SendLayoutEmail renders the template layout
+ * into page images through InvoicePrinting, which CreatePrintObject sets up, and attaches those
+ * images to the mail. Company preferences and approval history do not depend on the recipient, so
+ * they are loaded once per batch. The header array is shared and changed in place, and the
  * class fields m_strPlanName, m_iTypeId, bSummaryMail and m_objDB feed the subjects, alerts and
  * preference queries.
  */
@@ -115,6 +116,12 @@
                 }
                 else if (objBudgetAuth.ScreenType == ReviseBudgetType.Transfer)
                     strSubject = string.Format("Transferred budget {0} requires your approval", m_strPlanName);
+            if (lstUserList.Count == 0)
+                return;
+            // The print preferences and the approval history are the same for every recipient, so
+            // they are loaded once here and shared by all the mails of this batch.
+            PrintPreferences objPrintSettings = LoadPrintPreferences(iCompanyId);
+            RD.DataStructs.ApprovalHistoryDetail[] lstApprovalHistory = GetApprovalHistory(objBudgetAuth.RevisonReviseId, objBudgetAuth.DetailId, iCompanyId, objBudgetAuth.BudgetType);
             // The auth token body is built for each recipient, so every recipient
             // receives a token of their own user id in their own message text.
             foreach (IdNamePair objUser in lstUserList)
@@ -122,9 +129,9 @@
                 // Each recipient gets a body with a token built from their own user ID, and the
                 // screen type is passed as a byte.
                 string strMessage = getAuthToken(objBudgetAuth, objUser.Name, "", strHeaderTemplateMsg, objUser.ID, iCompanyId, (byte)objBudgetAuth.ScreenType);
-                // Each call passes a one-user list, so SendEmail's loop runs once per call. All
-                // recipients share the same header array.
-                SendEmail(objMailSettings, strMessage, new List<IdNamePair> { objUser }, strSubject, iTemplateId, iCompanyId, arrHeaderGroup, objBudgetAuth);
+                // Each call passes a one-user list, so SendLayoutEmail's loop runs once per call.
+                // All recipients share the same header array.
+                SendLayoutEmail(objMailSettings, strMessage, new List<IdNamePair> { objUser }, strSubject, iTemplateId, iCompanyId, arrHeaderGroup, objPrintSettings, lstApprovalHistory);
             }
 
         }
@@ -142,43 +149,65 @@
         /// <returns></returns>
         public InvoicePrinting getPrintObjectInternal(int iCompanyId, LayoutInformation objInvoiceLayout, string sFilename, int iAuthMailLoginId, Int32 iFileType, List<HeaderGroup> arrHeaderGroup)
         {
-             InvoicePrinting objPrint = null;
-            PrintPreferences objPrintSettings = null;
-            string strFileFormat = null;
-            Dictionary<string, string> objResource = null;
-
-           
-            objResource = new Dictionary<string, string>();
-            objPrintSettings = new PrintPreferences();
-
-            // Every preference is read from tables whose names carry the company's year ID, so
-            // each call runs five separate scalar queries.
+            return CreatePrintObject(iCompanyId, objInvoiceLayout, sFilename, iAuthMailLoginId, iFileType, arrHeaderGroup, LoadPrintPreferences(iCompanyId));
+        }
+
+        /// <summary>
+        /// Loads the company preferences used for printing, with one query per preference table
+        /// </summary>
+        private PrintPreferences LoadPrintPreferences(int iCompanyId)
+        {
+            PrintPreferences objPrintSettings = new PrintPreferences();
+            // The names of both preference tables carry the company's year ID.
+            string strYearId = Convert.ToString(FConvert.GetYearId(iCompanyId));
+            int iPrintCategory = Convert.ToInt32(PreferenceCategories.Print);
+            int iMiscCategory = Convert.ToInt32(PreferenceCategories.Miscelleneous);
+
             string strSql = string.Format("select sValue from cCore_PreferenceText_{0} where iCategory ={1} and iFieldId ={2};"
-                        , FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Miscelleneous), Convert.ToInt32(Miscelleneous.FileFormat));
-            strFileFormat = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strSql));
-
-            strSql = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};"
-                        , FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Print), Convert.ToInt32(Print.Print_PrintZeroValueAsNumeric));
-            // When no row is found, ExecuteScalar returns null and Convert.ToInt32 gives 0, so a
-            // missing numeric preference reads as 0.
-            objPrintSettings.Print_PrintZeroValueAsNumeric = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strSql));
-            
-
-            strSql = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};"
-                        , FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Miscelleneous), Convert.ToInt32(Miscelleneous.NumericSeparator));//Miscelleneous.NumericSeparator=12
-            objPrintSettings.Misc_NumericSeparator = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strSql));
-            
-            strSql = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};"
-                        , FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Print), Convert.ToInt32(Print.Print_PrintBooleanAs));
-            objPrintSettings.Print_PrintBooleanAs = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strSql));
-
-            strSql = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};"
-                                   , FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Miscelleneous), Convert.ToInt32(Miscelleneous.DefaultCurrencyId));
-            objPrintSettings.Misc_DefaultCurrencyId = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strSql));
-            
-            // The page-image paths built in SendEmail always end in .png, whatever format is
+                        , strYearId, iMiscCategory, Convert.ToInt32(Miscelleneous.FileFormat));
+            string strFileFormat = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strSql));
+            // The page-image paths built in SendLayoutEmail always end in .png, whatever format is
             // stored here.
-            objPrintSettings.FileFormat = strFileFormat == ""?"png": strFileFormat;
+            objPrintSettings.FileFormat = strFileFormat == "" ? "png" : strFileFormat;
+
+            strSql = string.Format("select iCategory, iFieldId, iValue from cCore_PreferenceVal_{0} where (iCategory ={1} and iFieldId in ({2},{3})) or (iCategory ={4} and iFieldId in ({5},{6}));"
+                        , strYearId, iPrintCategory, Convert.ToInt32(Print.Print_PrintZeroValueAsNumeric), Convert.ToInt32(Print.Print_PrintBooleanAs)
+                        , iMiscCategory, Convert.ToInt32(Miscelleneous.NumericSeparator), Convert.ToInt32(Miscelleneous.DefaultCurrencyId));
+            // Field IDs are told apart per category, and the first row found for a field wins.
+            Dictionary<int, int> dicPrint = new Dictionary<int, int>();
+            Dictionary<int, int> dicMisc = new Dictionary<int, int>();
+            using (IDataReader drValues = m_objDB.ExecuteReader(CommandType.Text, strSql))
+            {
+                while (drValues.Read())
+                {
+                    Dictionary<int, int> dicValues = Convert.ToInt32(drValues["iCategory"]) == iPrintCategory ? dicPrint : dicMisc;
+                    int iFieldId = Convert.ToInt32(drValues["iFieldId"]);
+                    if (!dicValues.ContainsKey(iFieldId))
+                        dicValues.Add(iFieldId, Convert.ToInt32(drValues["iValue"]));
+                }
+            }
+
+            // TryGetValue sets iValue to 0 when no row was found, so a missing numeric preference
+            // reads as 0.
+            int iValue;
+            dicPrint.TryGetValue(Convert.ToInt32(Print.Print_PrintZeroValueAsNumeric), out iValue);
+            objPrintSettings.Print_PrintZeroValueAsNumeric = iValue;
+            dicPrint.TryGetValue(Convert.ToInt32(Print.Print_PrintBooleanAs), out iValue);
+            objPrintSettings.Print_PrintBooleanAs = iValue;
+            dicMisc.TryGetValue(Convert.ToInt32(Miscelleneous.NumericSeparator), out iValue);
+            objPrintSettings.Misc_NumericSeparator = iValue;
+            dicMisc.TryGetValue(Convert.ToInt32(Miscelleneous.DefaultCurrencyId), out iValue);
+            objPrintSettings.Misc_DefaultCurrencyId = iValue;
+            return objPrintSettings;
+        }
+
+        /// <summary>
+        /// Creates the print object from preferences that are already loaded
+        /// </summary>
+        private InvoicePrinting CreatePrintObject(int iCompanyId, LayoutInformation objInvoiceLayout, string sFilename, int iAuthMailLoginId, Int32 iFileType, List<HeaderGroup> arrHeaderGroup, PrintPreferences objPrintSettings)
+        {
+            InvoicePrinting objPrint = null;
+            Dictionary<string, string> objResource = new Dictionary<string, string>();
             objPrint = new InvoicePrinting();
             objPrint.DefaultCalendar = CalendarType.English;
             objPrint.CompanyId = iCompanyId;
@@ -211,7 +240,20 @@
         /// <param name="objBudgetAuth"></param>
         private void SendEmail(SMTPSettings objMailSettings, string strMessage, List<IdNamePair> lstUserIds, string strSubject, int iTemplateId, int iCompanyId, HeaderGroup[] arrHeaderGroup,Focus.CoreTransaction.DataStructs.BudgetAuth objBudgetAuth)
         {
-            InvoicePrinting objPrint = new InvoicePrinting();
+            // The preferences and the approval history are loaded once for the whole user list.
+            if (lstUserIds.Count > 0)
+            {
+                SendLayoutEmail(objMailSettings, strMessage, lstUserIds, strSubject, iTemplateId, iCompanyId, arrHeaderGroup, LoadPrintPreferences(iCompanyId),
+                    GetApprovalHistory(objBudgetAuth.RevisonReviseId, objBudgetAuth.DetailId, iCompanyId, objBudgetAuth.BudgetType));
+            }
+        }
+
+        /// <summary>
+        /// Renders the layout and sends the mail for each user, with print data that is already loaded
+        /// </summary>
+        private void SendLayoutEmail(SMTPSettings objMailSettings, string strMessage, List<IdNamePair> lstUserIds, string strSubject, int iTemplateId, int iCompanyId, HeaderGroup[] arrHeaderGroup, PrintPreferences objPrintSettings, RD.DataStructs.ApprovalHistoryDetail[] lstApprovalHistory)
+        {
+            InvoicePrinting objPrint = null;
             LayoutInformation objInvoiceLayout = null;
             string sFilename = null;
             string filePath = null;
@@ -243,12 +285,9 @@
                     sFilename = String.Format("{0}{1}{2}", Path.GetTempPath(), Common.DataStructs.FConvert.RandomNumber(100000, 999999), objInvoiceLayout.Layout.Name);
                     // The login ID and the file type are both fixed at 1 here, whatever user is
                     // receiving the mail.
-                    objPrint = getPrintObjectInternal(iCompanyId, objInvoiceLayout, sFilename, 1, Convert.ToInt32( 1), arrHeaderGroup.ToList());
-                    Int32 iSlectedRevisionId = objBudgetAuth.RevisonReviseId;
-                    Int32 iSelectedBudgetDetailId = objBudgetAuth.DetailId;
-                    // The approval history of this revision and detail is passed to the print
-                    // object so the rendered layout can show it.
-                    RD.DataStructs.ApprovalHistoryDetail[] lstApprovalHistory = GetApprovalHistory(iSlectedRevisionId, iSelectedBudgetDetailId, iCompanyId, objBudgetAuth.BudgetType);
+                    objPrint = CreatePrintObject(iCompanyId, objInvoiceLayout, sFilename, 1, Convert.ToInt32( 1), arrHeaderGroup.ToList(), objPrintSettings);
+                    // The approval history loaded by the caller is passed to the print object so
+                    // the rendered layout can show it.
                     objPrint.ApprovalHistoryData = lstApprovalHistory;
                     // Rendering writes one image per page and sets CurrentImagePage. Because of
                     // this, the count on the next line is valid only after PrintVoucher has run.
